Every screen flash ends with a visible pop. The flash curve only falls back to half opacity by the end of its duration, and is then cut straight to zero. The flash should fade all the way out on its own, so the ending is as smooth as the rise. The rise and the peak timing should stay the same.

The flash alpha in Update follows sin(-π/2 + 1.5πt) × 0.5 + 0.5 for the whole 0 to 1 range of mScreenFlashTime. That curve reaches 1 at t = 2/3. At t = 1 it is only at sin(π) × 0.5 + 0.5 = 0.5. The branch that handles mScreenFlashTime >= 1 then writes alpha 0 to _MainColor. So on the last frame of every flash the overlay drops from about half opacity to nothing. The comment even describes this ("falls back to 0.5 at t = 1 and is then cut to 0"). The cause is that the curve covers only three quarters of a sine period, when it needs to come back down to its start.

I want to keep what callers tune against: alpha 0 at the start, the peak at two thirds of the duration, and the rise shape. So I keep the existing sine for t < 2/3 and add a falling segment for the last third. That segment is cos(3π(t − 2/3)) × 0.5 + 0.5. It is 1 at t = 2/3 and cos(π) × 0.5 + 0.5 = 0 at t = 1. Its slope at t = 2/3 is 0, which matches the slope of the rising sine at its peak, so the join has no kink. One option is to stretch the single sine to a full period, sin(−π/2 + 2πt). I reject it because it moves the peak to the middle of the flash. Another option is to fade linearly after the peak, but that gives a corner at the top.

The completion branch still writes alpha 0 and sets the idle value 10. Now that only confirms where the curve already ends. PlayScreenFlash and the multiplier are unaffected.

Example values. At t = 0.9 the old alpha is sin(0.85π) × 0.5 + 0.5 ≈ 0.73; the new one is cos(0.7π) × 0.5 + 0.5 ≈ 0.21. At t = 0.99 the old alpha is about 0.52 and the new one about 0.002, so the final cut to 0 is no longer visible. At t = 0.5 both give about 0.85, since the rising half is unchanged. A test should check alpha 1 at t = 2/3 and alpha near 0 just below t = 1. I also correct the comment to describe the new falling segment.

@@ -182,9 +182,10 @@
 			}
 		}
 		
-		// The flash alpha follows sin(-π/2 + 1.5πt) × 0.5 + 0.5. It rises from 0 to full at two
-		// thirds of the duration, falls back to 0.5 at t = 1 and is then cut to 0. For a 0.3
-		// second flash, the peak comes at 0.2 seconds.
+		// The flash alpha rises along sin(-π/2 + 1.5πt) × 0.5 + 0.5 from 0 to full at two thirds
+		// of the duration, then falls along cos(3π(t - 2/3)) × 0.5 + 0.5 back to 0 at t = 1, so
+		// the final reset to 0 causes no visible pop. For a 0.3 second flash, the peak comes at
+		// 0.2 seconds.
 		if ( mScreenFlashTime < 1 ) {
 			mScreenFlashTime += dTime*mScreenFlashTimeMultiplier;
 			if ( mScreenFlashTime >= 1 ) {
@@ -192,7 +193,13 @@
 				mScreenFlashMaterial.SetColor("_MainColor", new Color(1, 1, 1, 0));
 			}
 			else {
-				float alpha = Mathf.Sin(-Mathf.PI/2+ mScreenFlashTime*1.5f*Mathf.PI )*0.5f + 0.5f;
+				float alpha;
+				if ( mScreenFlashTime < 2f/3f ) {
+					alpha = Mathf.Sin(-Mathf.PI/2+ mScreenFlashTime*1.5f*Mathf.PI )*0.5f + 0.5f;
+				}
+				else {
+					alpha = Mathf.Cos((mScreenFlashTime - 2f/3f)*3f*Mathf.PI )*0.5f + 0.5f;
+				}
 				mScreenFlashMaterial.SetColor("_MainColor", new Color(mScreenFlashColor.r, mScreenFlashColor.g, mScreenFlashColor.b, alpha));
 			}
 		}
